A hollow section can only be described by its height, width and two thicknesses, and its flat widths d and c always lose 3 * tf for the corners. Real sections have corners tighter or rounder than that, so the slenderness ratios built on these widths can be off. Let a user optionally state the outer corner radius, when creating the section or afterwards, and have d and c follow it, never running past the inner face of the adjoining wall. Copies must keep it. A negative radius, or one leaving no flat part, makes the section invalid. Sections without a radius must behave exactly as today.

The section holds four numbers, m_h, m_b, m_tw and m_tf, and derives its two flat widths from them. Both d and c subtract 3 * m_tf from the outer side, which amounts to allowing one and a half flange thicknesses for each corner. That is a fixed assumption about the corner shape, and nothing in the class lets a user replace it with a known dimension.

The assumption matters because d and c feed the classification. The hollow section classifier returns Section.d_tw and Section.c_tf as its slenderness values, and it also divides by Section.d when it works out how much of the web is in compression. If the real corner is rounder than assumed, the flat part is overstated and the section looks more slender than it is. If the corner is tighter, the error goes the other way, which is the less comfortable direction.

What is missing is therefore one input: the outer corner radius. I choose the outer radius rather than the inner one because h and b are outer dimensions, so the flat length of a side is simply the side less the radius at each end. An inner radius would need a wall thickness added back first, and that invites mistakes when tw and tf differ.

The radius has to be optional. A section made with (200, 100, 10, 10), as the existing tests do, must go on giving d = 170 and c = 70. I use 0 for "not given", which is also what a fresh double field holds, so the parameterless constructor and the four-argument one need no attention. The cost is that a perfectly sharp outer corner cannot be stated as 0, but for a rolled hollow section that is hardly a loss, and the comment on the property says what 0 means.

A nullable double would express "not given" more formally. I decide against it because every other dimension here is a plain double, and the validity check already treats zero as the value of a dimension nobody has filled in. A small read-only flag, HasCornerRadius, makes the two cases readable without asking callers to unwrap anything.

Changing the fixed factor of 3 to some other number, or making the factor itself settable, is the other obvious route. A different constant would alter results for every existing section, and a settable factor is not a quantity anyone reads off a drawing or a section table. The radius is, so it is the better thing to ask for.

With a radius present, the flat part is the side less twice the radius, with one qualification. When the radius is smaller than the wall, the inside corner is sharp and the flat internal part ends at the inner face of the adjoining wall, not at the point where the outer curve stops. So the deduction per corner is the larger of the radius and that wall's thickness. Without this, a tiny radius would give a flat width reaching into the neighbouring wall.

The adjoining wall differs between the two sides. The height is bounded by the flanges, so d compares the radius with tf; the width is bounded by the webs, so c compares it with tw. The existing expression for c uses tf, and I keep that precisely as it stands when no radius is given, because changing it would move results nobody asked to move. Putting both rules in one private helper, FlatWidth, keeps the old allowance and the new one side by side.

Take h = 200, b = 100 and both thicknesses 10. Today d is 170 and c is 70, whatever the corners look like, so dividing by the thickness gives 17 and 7. With a radius of 25, d becomes 200 - 50 = 150 and c becomes 100 - 50 = 50, or 15 and 5. With a radius of 8 the wall governs: d is 200 - 20 = 180 and c is 80. A radius of 15 reproduces 170 and 70, a handy check that the default is the special case r = 1.5 * tf.

Valid has to learn about the radius too. At present it only asks for four positive dimensions. A negative radius is plainly a mistake, and so is one that consumes a whole side: with b = 100 and a radius of 50, c is 0 and the width has no flat part left. Such input should not slip through and yield a zero or negative slenderness that looks harmless. I make Valid refuse both, and check d and c themselves so the rule cannot drift away from the widths it protects.

That stricter check applies only when a radius has been set to something other than 0. A section whose thickness is so large that 3 * tf exceeds a side passes Valid today, and it continues to pass. That may deserve its own look, but tightening it here would change the outcome for input that carries no radius at all, which the request rules out. The setter for the radius stays as permissive as the other setters, leaving judgement to Valid.

The copy constructor is easy to forget and would make the feature silently useless. Assigning a section to a member stores a clone, and the stress calculator clones as well. If the copy dropped the radius, a user would set 25, the member would hold 0, and classification would quietly fall back to the 3 * tf allowance. So the copy constructor carries m_r along with the other fields. For construction I add a five-argument overload that chains to the four-argument one, which leaves existing calls binding as they do now.

One limit remains. The classifier also computes a ratio of its own as (width - 3 * Section.tf) / Section.tf, and that expression does not consult the section's flat widths. With a radius set, that ratio will still use the old allowance, while the ones read from c_tf and d_tw should follow the radius. It does not affect sections without a radius, but it should probably be brought into line separately, and until then anyone setting a radius should know that one calculation ignores it.

Tests should pin the default first: the four-argument section gives 170 and 70 and is valid. Next come radii of 25, 8 and 15 with the figures above, and one case with unequal tw and tf and a small radius, so that a mix-up of the two walls shows. A clone must report the same radius and the same d. For validity, -1 and 50 on the 200 by 100 section must be refused and 49 accepted, since it leaves c = 2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EC3Lib
 {
 	/// <summary>
@@ -9,6 +11,7 @@
 		private double m_b;  // total width
 		private double m_tw; // web tickness
 		private double m_tf; // flange tickness
+		private double m_r;  // outer corner radius, 0 if not given
 
 		public double h
 		{
@@ -34,15 +37,41 @@
 			set { m_tf = value; }
 		}
 
+		/// <summary>
+		/// outer corner radius, the same at all four corners.
+		/// 0 (the default) means that the radius is not given, and each corner is then taken as 1.5 * tf.
+		/// The flat widths d and c, and with them d_tw and c_tf, follow this value.
+		/// </summary>
+		public double r
+		{
+			get { return m_r; }
+			set { m_r = value; }
+		}
+
+		/// <summary>
+		/// true if an outer corner radius is given
+		/// </summary>
+		public bool HasCornerRadius
+		{
+			get { return m_r > 0; }
+		}
+
+		/// <summary>
+		/// flat height of the web, between the corners
+		/// </summary>
 		public double d
 		{
-			// Subtracts three thicknesses rather than two: h = 200, tf = 10 gives 170.
-			get { return m_h - 3 * m_tf; }
-		}
-
+			// The height is bounded by the two flanges.
+			get { return FlatWidth(m_h, m_tf); }
+		}
+
+		/// <summary>
+		/// flat width of the flange, between the corners
+		/// </summary>
 		public double c
 		{
-			get { return m_b - 3 * m_tf; }
+			// The width is bounded by the two webs.
+			get { return FlatWidth(m_b, m_tw); }
 		}
 
 		/// <summary>
@@ -98,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Constructor for a section with a known corner radius
+		/// </summary>
+		/// <param name="h">total height</param>
+		/// <param name="b">total width</param>
+		/// <param name="tw">web thickness</param>
+		/// <param name="tf">flange thickness</param>
+		/// <param name="r">outer corner radius, 0 if not given</param>
+		public SectionGeometryHollow(double h, double b, double tw, double tf, double r)
+			: this(h, b, tw, tf)
+		{
+			m_r = r;
+		}
+
+		/// <summary>
 		/// Copy constructor
 		/// </summary>
 		/// <param name="data">data to copy</param>
@@ -107,11 +150,31 @@
 			m_b = data.m_b;
 			m_tw = data.m_tw;
 			m_tf = data.m_tf;
+			m_r = data.m_r;
 		}
 
 		#endregion
 
 		#region functions
+		/// <summary>
+		/// calculate the flat part of a side, between its two corners
+		/// </summary>
+		/// <param name="side">total length of the side, h or b</param>
+		/// <param name="wall">thickness of the two walls that bound the side</param>
+		/// <returns>length of the flat part</returns>
+		private double FlatWidth(double side, double wall)
+		{
+			if (!HasCornerRadius)
+			{
+				// Subtracts three thicknesses rather than two: h = 200, tf = 10 gives 170.
+				return side - 3 * m_tf;
+			}
+
+			// A radius smaller than the wall leaves the inside corner sharp, and the flat part
+			// then ends at the inner face of the wall: h = 200, tf = 10, r = 8 gives 180.
+			return side - 2 * Math.Max(m_r, wall);
+		}
+
 		/// <summary>
 		/// make a clone
 		/// </summary>
@@ -122,12 +185,25 @@
 		}
 
 		/// <summary>
-		/// check if is a valid section
+		/// check if is a valid section.
+		/// A corner radius, if given, must be positive and leave a flat part on every side.
 		/// </summary>
 		/// <returns></returns>
 		public override bool Valid()
 		{
-			return (m_h > 0 && m_b > 0 && m_tw > 0 && m_tf > 0);
+			if (!(m_h > 0 && m_b > 0 && m_tw > 0 && m_tf > 0))
+			{
+				return false;
+			}
+
+			// The radius is optional.
+			if (m_r == 0)
+			{
+				return true;
+			}
+
+			// HasCornerRadius is false for a negative radius.
+			return (HasCornerRadius && d > 0 && c > 0);
 		}
 
 		/// <summary>
